SetGridColumn has two forms, and the one where the caller chooses the number type supports less of the column configuration. It silently drops entries of type "4", so a configured column never appears, and it ignores "allowsort" on every column.

Please make that form build type "4" columns, with the type name and optional summary kind taken from the entry, and honour "allowsort" for types "0", "1", "2" and "4". Entries without "allowsort" must keep the sorting they have now. Type "4" entries will need a "typename". Type "3" columns and the caller's number type for type "2" stay as they are.

The summary above the overload that takes numType states the gap itself: it sets AllowSort on no column and ignores type "4". Both are limits of the configuration support, not consequences of letting the caller pick a number type. A screen that needs numType for its type "2" columns therefore gives up two unrelated things, and nothing tells it so.

The type "4" case is the worse one. The loop tests the entry's type in separate ifs, and the last of them ends with an insert followed directly by the close of the loop. An entry whose type is "4" matches none of them, so it produces no column and no error. Take a grid with five columns, an offset of 0, and one entry with type "4", datafield "qty", label "Quantity", typename "qty" and visible "1". Under the present lines the grid still has five columns afterwards. With the new block the insert position is 5 + 0, so the column lands at index 5 and the grid has six.

Sorting is quieter but similar. Each block finishes with the Columns.Insert call and then closes, so a configured "allowsort" is never looked at. For a type "1" entry with "allowsort" set to 0, the column today keeps whatever default its class has. With the new lines AllowSort becomes false for that entry, and a value of 1 makes it true. Any other integer also turns it off, because the comparison is with exactly 1.

The delicate point is what happens when the key is missing. The simple route is an if/else that turns sorting off unless the entry asks for it, but that would change every existing grid built through this overload whose entries say nothing about sorting. I do not want a caller to lose sorting merely because a new option exists. So I assign AllowSort only when the key is present and not null, which is the same test the neighbouring lines already use for "width". Absent or null means the column's own default stands, as it does now.

Another way would be to have one overload call the other. The summary argues against it: they differ in the number type for "2" and in the column class for type "3", so a merge would need switches for each difference, and it would have to settle the sorting default for both sets of callers at once. The money bill base calls the form without numType, with an offset of -1, and it should not be touched by this work at all. Extending the second form in place keeps that call out of reach.

I also consider a shared helper that applies the sort flag to a column. It would need a common parameter type for the text, selector and number columns that exposes AllowSort, and I would still have to check which base class that is. Two lines per block, written in the same manner as the width handling, carry no such dependency. The repetition is in keeping with how these blocks are already written.

For type "4" I build an XWNumberColumn whose TypeName comes from the entry. I do not pass numType to it. The summary ties numType to type "2", and a column that names its own type presumably gets its number formatting from that name; forcing the caller's number type on top could contradict it. The summary says this outright, so that nobody expects the argument to reach both kinds. SummaryKind is set only when the entry supplies a value, and that value is cast straight to ColumnSummaryKind, so it has to hold the enum or its integer already. A string such as "1" would fail the cast.

There is one change that a caller could notice in a less welcome way. A type "4" entry without "typename" is skipped in silence today, and with the new block reading it will most likely fail at ToString. I accept that. Such an entry is incomplete, and inventing a type name for it would hide the mistake behind an oddly formatted column. The task states the requirement, and a comment next to the assignment repeats it.

Type "3" stays without sorting support. It builds a different column class here, and I would have to check that sorting means anything sensible for it before exposing the flag. Leaving it alone changes nothing for present callers, and the summary names the exception so that it reads as a decision.

I place the sort assignment after the insert in every block, so the column already belongs to the grid when the flag is set. If AllowSort consults its owning grid, that is probably the safer order, and if it does not, the order is harmless. The insert position itself is still counted from the end of the list. With five columns and an offset of -1, a type "4" entry goes in at index 4, and a following entry goes in at 6 - 1, which is 5, so entries keep their configured order ahead of the last column.

The value of "allowsort" goes through Convert.ToInt32, so the number 1 and the string "1" both enable sorting. Text that is not a number, such as "yes", throws FormatException. That now matters for this overload, where such text is ignored today, but a malformed width already fails in the same way, so the treatment is consistent.

A test should pin down the missing key first: an entry without "allowsort" must leave AllowSort equal to that of a freshly created column of the same class. Then it should check 1 and 0 for types "0", "1", "2" and "4", and that a type "4" entry adds exactly one column with the given TypeName at the expected index. A type "4" entry without "summarykind" should keep the default summary, and a type "3" entry carrying "allowsort" should behave as it does now.

@@ -289,8 +289,10 @@
 
         /// <summary>
         /// Unlike the first overload, this one takes the insert offset without a default and uses
-        /// numType for type "2" columns. It sets AllowSort on no column, ignores type "4", and
-        /// builds a different column class for type "3".
+        /// numType for type "2" columns only; type "4" takes its TypeName from the entry and is not
+        /// given numType. An "allowsort" value is applied to types "0", "1", "2" and "4"; when it
+        /// is missing or null the column keeps its own default instead of being turned off. Type
+        /// "3" builds a different column class and does not read "allowsort".
         /// </summary>
         public static void SetGridColumn(DataGrid CurGrid, IList lstGridField, int nColInIdx,
                                          NumberType numType)
@@ -322,6 +324,11 @@
                         colField.Width = new DataGridLength(Convert.ToDouble(objGirdConfig["width"].ToString()));
 
                     CurGrid.Columns.Insert(CurGrid.Columns.Count + nColInIdx, colField);
+
+                    // Only an entry that carries a value changes the sorting; 1 turns it on and
+                    // any other number turns it off.
+                    if (objGirdConfig.ContainsKey("allowsort") && objGirdConfig["allowsort"] != null)
+                        colField.AllowSort = Convert.ToInt32(objGirdConfig["allowsort"]) == 1;
                 }
 
                 if (objGirdConfig["type"].ToString() == "1")
@@ -348,6 +355,9 @@
                         colField.MaxLength = Convert.ToInt32(objGirdConfig["maxlength"].ToString());
 
                     CurGrid.Columns.Insert(CurGrid.Columns.Count + nColInIdx, colField);
+
+                    if (objGirdConfig.ContainsKey("allowsort") && objGirdConfig["allowsort"] != null)
+                        colField.AllowSort = Convert.ToInt32(objGirdConfig["allowsort"]) == 1;
                 }
 
                 if (objGirdConfig["type"].ToString() == "2")
@@ -374,6 +384,9 @@
                         colField.Width = new DataGridLength(Convert.ToDouble(objGirdConfig["width"].ToString()));
 
                     CurGrid.Columns.Insert(CurGrid.Columns.Count + nColInIdx, colField);
+
+                    if (objGirdConfig.ContainsKey("allowsort") && objGirdConfig["allowsort"] != null)
+                        colField.AllowSort = Convert.ToInt32(objGirdConfig["allowsort"]) == 1;
                 }
 
 
@@ -401,7 +414,42 @@
                     if (objGirdConfig.ContainsKey("width") && objGirdConfig["width"] != null)
                         colField.Width = new DataGridLength(Convert.ToDouble(objGirdConfig["width"].ToString()));
 
-                    CurGrid.Columns.Insert(CurGrid.Columns.Count + nColInIdx, colField);
+                    // Type "3" does not read "allowsort", so it keeps the column's own default.
+                    CurGrid.Columns.Insert(CurGrid.Columns.Count + nColInIdx, colField);
+                }
+
+
+                if (objGirdConfig["type"].ToString() == "4")
+                {
+                    XWNumberColumn colField = new XWNumberColumn();
+                    // Type "4" entries must also carry "typename". numType is not applied here,
+                    // because the entry names its own number type.
+                    colField.TypeName = objGirdConfig["typename"].ToString();
+                    colField.ColumnName = objGirdConfig["datafield"].ToString();
+
+
+                    colField.DataField = objGirdConfig["datafield"].ToString();
+
+
+                    colField.Caption = objGirdConfig["label"].ToString();
+
+                    // The value is cast directly, so it must hold the enum or its underlying
+                    // integer; without a value the column keeps its default summary.
+                    if (objGirdConfig.ContainsKey("summarykind") && objGirdConfig["summarykind"] != null)
+                        colField.SummaryKind = (ColumnSummaryKind)objGirdConfig["summarykind"];
+
+                    colField.IsVisible = objGirdConfig.GetValue<string>("visible") == "1";
+
+
+                    colField.IsReadOnly = (CurGrid.IsReadOnly || objGirdConfig.GetValue<string>("readonly") == "1");
+
+                    if (objGirdConfig.ContainsKey("width") && objGirdConfig["width"] != null)
+                        colField.Width = new DataGridLength(Convert.ToDouble(objGirdConfig["width"].ToString()));
+
+                    CurGrid.Columns.Insert(CurGrid.Columns.Count + nColInIdx, colField);
+
+                    if (objGirdConfig.ContainsKey("allowsort") && objGirdConfig["allowsort"] != null)
+                        colField.AllowSort = Convert.ToInt32(objGirdConfig["allowsort"]) == 1;
                 }
             }
         }
